The three levels of the settings summary each spell out how their fields are chained into bytes and folded into a hash. The hash arithmetic is the same every time: same multiplier, same overflow handling, copied with only the seed and the field names changed. Anyone adding a checksum has to copy that machinery correctly instead of simply naming the new field. Please have the joining and hashing rules stated once, so each level shows only its fields in wire order. The bytes produced, the hash values and the public types must stay exactly as they are.

The summary has three levels: the summary itself, the two checksum groups, and the Default and Current pair inside each group. Each level writes its bytes by calling GetPayloadBytes on its fields and chaining the results with Concat, and each computes a hash by folding its fields' hashes in the same order. What differs between levels is the list of fields and one seed number. Everything else is mechanism, repeated.

The hashing is the clearer case. All three GetHashCode bodies open an unchecked block, multiply a seed by -1521134295, add the first field's hash, then multiply and add again for each further field. That multiplier is typed seven times in total: three times in the summary and twice in each of the smaller levels. A wrong digit in any of them would still compile, and would still give equal hashes to equal values, so nothing obvious would reveal it.

The byte side is lighter, since Concat already does the work, but it has the same shape: the first field is the receiver of a chain and the others are arguments. The order in those chains is the wire order, and that is the one fact a reader needs from them. I want each level to read as a plain list of fields in that order, for writing and for hashing alike.

So I put the shared rules in private static members of SummaryMessage. ConcatFields takes the byte sequences in order and joins them. CombineHashes takes a seed and the field hashes, with a form for two fields and a form for three. The payload structs are nested inside the class, so they can call these directly while nothing new becomes public.

Take a pair whose Default hashes to 5 and whose Current hashes to 7. The present lines multiply 1141136808 by the multiplier, wrap to -1198274584, and add 5 to get -1198274579. The second step multiplies again, adds 7 and wraps to -1010977284. CombineHashes(1141136808, 5, 7) does the same two steps in the same order inside its own unchecked block, so it also returns -1010977284.

For the bytes, suppose Factory yields 01 02 and General yields 03 04. Today the group produces 01 02 03 04 from one Concat call. ConcatFields receives the two sequences and Aggregate applies the same Concat to them, giving 01 02 03 04 again. With three fields, as in the summary, Aggregate joins the first two and then the third, which is exactly how the present chain nests.

I prefer Aggregate over Concat to flattening with SelectMany because it keeps the finer behaviour too. Concat checks its arguments when it is called and defers reading the bytes until someone enumerates the result, and both remain true. Aggregate without a seed throws on an empty array, but every call here passes two or three fields, so that case does not arise. The cost is a small array and a few delegate calls per write, which is modest next to the iterators the chain already allocates.

For the hashes I avoid a params array. GetHashCode may be called often if a summary or group ever serves as a dictionary key, and the arithmetic at each level allocates nothing today. Two fixed forms keep it that way, and the three-field one builds on the two-field one, so the first two steps are written once. The multiplier becomes a named constant because both forms need it.

A more ambitious route is to merge the group level and the pair level into one generic type, since both hold two fields of one type. I decide against it. The device simulator builds its summary by naming GroupChecksumsPayload and GroupChecksumPairPayload and setting Factory, General, Default and Current on them, so those types and members have to stay. A generic helper over the fields would also depend on which interfaces UIntPayload implements, which would still have to be checked.

The unchecked context deserves care, because it is lexical: it covers the arithmetic written inside it and does not reach into called methods. Leaving the block in each struct and moving only the multiplication out would therefore be wrong in a checked build. Both CombineHashes forms carry their own block, and the structs no longer need one. The seeds are now passed as plain int literals, so their multiplication probably moves from compile time to run time, but it wraps to the same number.

Two comments go stale with this. The summary's and the group's remarks on GetHashCode credit the unchecked block for the wrapping, and that block is no longer in those methods. I trim those sentences and put the explanation on CombineHashes, where it is true. The pair's remark only says the arithmetic wraps, and the comment above the summary's GetPayloadBytes speaks of lazy building with Concat. Both still hold, so I leave them alone.

A test should pin exact outputs, not just equality between two instances. For bytes, I would fill the four checksums, the active profile and a profile or two with distinct values and compare the whole array against one captured from the present code, so that a swapped field shows up. For hashes, I would capture the current GetHashCode of the same value at each level and assert it afterwards, choosing inputs whose arithmetic overflows. Incoming summaries still go through TryParseSummaryPayload in the message router, and its signature and body stay as they are.

@@ -57,6 +57,42 @@
             return TryParsePayload(payload, out summary);
         }
 
+        /// <summary>
+        /// Joins the bytes of one level's fields in the order they are passed, which must be the
+        /// wire order. The result is lazy: the bytes are read only when it is enumerated.
+        /// </summary>
+        private static IEnumerable<byte> ConcatFields(params IEnumerable<byte>[] fields)
+        {
+            return fields.Aggregate((bytes, next) => bytes.Concat(next));
+        }
+
+        private const int HashMultiplier = -1521134295;
+
+        /// <summary>
+        /// Folds the hashes of two fields into a seed that each level chooses for itself. The
+        /// unchecked block lets the multiply-and-add wrap around on overflow instead of throwing
+        /// in a checked build.
+        /// </summary>
+        private static int CombineHashes(int seed, int first, int second)
+        {
+            unchecked
+            {
+                var hashCode = (seed * HashMultiplier) + first;
+                return (hashCode * HashMultiplier) + second;
+            }
+        }
+
+        /// <summary>
+        /// Three-field form; continues the two-field fold with one more wrapping step.
+        /// </summary>
+        private static int CombineHashes(int seed, int first, int second, int third)
+        {
+            unchecked
+            {
+                return (CombineHashes(seed, first, second) * HashMultiplier) + third;
+            }
+        }
+
         #endregion
         
         #region SettingsSummaryPayload
@@ -101,9 +137,9 @@
             /// </summary>
             public IEnumerable<byte> GetPayloadBytes()
             {
-                return Checksums.GetPayloadBytes()
-                                .Concat(ActiveProfile.GetPayloadBytes())
-                                .Concat(Profiles.GetPayloadBytes());
+                return ConcatFields(Checksums.GetPayloadBytes(),
+                                    ActiveProfile.GetPayloadBytes(),
+                                    Profiles.GetPayloadBytes());
             }
             
             /// <summary>
@@ -139,18 +175,14 @@
 
             /// <summary>
             /// Mixes the same three fields that Equals compares, so equal summaries always get
-            /// equal hashes. The unchecked block lets the multiply-and-add wrap around on overflow
-            /// instead of throwing in a checked build.
+            /// equal hashes.
             /// </summary>
             public override int GetHashCode()
             {
-                unchecked
-                {
-                    var hashCode = (-127033910 * -1521134295) + Checksums.GetHashCode();
-                    hashCode = (hashCode * -1521134295) + ActiveProfile.GetHashCode();
-                    hashCode = (hashCode * -1521134295) + Profiles.GetHashCode();
-                    return hashCode;
-                }
+                return CombineHashes(-127033910,
+                                     Checksums.GetHashCode(),
+                                     ActiveProfile.GetHashCode(),
+                                     Profiles.GetHashCode());
             }
             
             public static bool operator ==(SettingsSummaryPayload left, SettingsSummaryPayload right)
@@ -196,8 +228,8 @@
             
                 public IEnumerable<byte> GetPayloadBytes()
                 {
-                    return Factory.GetPayloadBytes()
-                                  .Concat(General.GetPayloadBytes());
+                    return ConcatFields(Factory.GetPayloadBytes(),
+                                        General.GetPayloadBytes());
                 }
                 
                 /// <summary>
@@ -236,17 +268,13 @@
                 }
 
                 /// <summary>
-                /// Combines Factory and General in the same order Equals checks them. Overflow
-                /// wraps because of the unchecked block.
+                /// Combines Factory and General in the same order Equals checks them.
                 /// </summary>
                 public override int GetHashCode()
                 {
-                    unchecked
-                    {
-                        var hashCode = (-22228800 * -1521134295) + Factory.GetHashCode();
-                        hashCode = (hashCode * -1521134295) + General.GetHashCode();
-                        return hashCode;
-                    }
+                    return CombineHashes(-22228800,
+                                         Factory.GetHashCode(),
+                                         General.GetHashCode());
                 }
                 
                 public static bool operator ==(GroupChecksumsPayload left, GroupChecksumsPayload right)
@@ -292,8 +320,8 @@
             
                     public IEnumerable<byte> GetPayloadBytes()
                     {
-                        return Default.GetPayloadBytes()
-                                      .Concat(Current.GetPayloadBytes());
+                        return ConcatFields(Default.GetPayloadBytes(),
+                                            Current.GetPayloadBytes());
                     }
                     
                     /// <summary>
@@ -334,12 +362,9 @@
                     /// </summary>
                     public override int GetHashCode()
                     {
-                        unchecked
-                        {
-                            var hashCode = (1141136808 * -1521134295) + Default.GetHashCode();
-                            hashCode = (hashCode * -1521134295) + Current.GetHashCode();
-                            return hashCode;
-                        }
+                        return CombineHashes(1141136808,
+                                             Default.GetHashCode(),
+                                             Current.GetHashCode());
                     }
                     
                     public static bool operator ==(GroupChecksumPairPayload left, GroupChecksumPairPayload right)
